Variable descriptions whose offset is written in hexadecimal, such as "RUN,0x78,uchar,a,b,c,2", are rejected by PxDebugVariable.FromString and come back as null. Offsets taken from linker map files are usually hex. FromString should accept a 0x-prefixed offset, and decimal offsets should keep working as they do today.

FromString splits the line on commas and reads the offset with Convert.ToInt32(items[1]). That call only understands decimal text. A field like "0x78" throws a FormatException, and the surrounding catch turns it into a null result. The whole variable is lost even though the rest of the line is valid. Offsets copied from memory maps or compiler listings are normally hex, so today the caller has to convert them by hand before building the line.

I plan a small private static helper that parses the offset. It trims the text, and if the text starts with "0x" (in either case) it calls Convert.ToInt32 with base 16 on the rest. Otherwise it falls back to the same Convert.ToInt32 call as before. The offset line in FromString then calls this helper. I considered guessing hex from letters such as A–F without a prefix, but then "10" would be ambiguous. An explicit prefix keeps every decimal line meaning exactly what it means now. The bit index stays decimal: it is a small number and -1 is its "not a bit" marker, so hex adds nothing there.

Edge cases. A bare "0x" leaves an empty string, and base-16 conversion throws on that. So do "0xZZ" and "0x-1". All of these land in the existing catch, so the result stays null, and the comment there remains true. Base-16 conversion reads the text as a bit pattern, so "0xFFFFFFFF" becomes -1 where a decimal overflow would throw. Target offsets are far below that range, so I accept it. Decimal text with surrounding spaces parsed before, and it still parses because Convert already tolerates whitespace. Trimming first changes nothing for it.

Examples. "SPEED,12,uint,0,0,0,-1" gives Offset 12 and VarType UINT, both before and after. "SPEED,0x0C,uint,0,0,0,-1" returns null today. With the helper it gives Offset 12, VarType UINT and ByteDimension 2. A test should cover both of these lines, an upper-case "0X0C", and a bad "0x" that still yields null.

@@ -120,7 +120,8 @@
       try
       {
         ret.Name = items[0];
-        ret.Offset = Convert.ToInt32(items[1]);
+        // The offset may be decimal ("120") or hexadecimal with a 0x prefix ("0x78").
+        ret.Offset = ParseOffset(items[1]);
         // An unknown type name leaves ByteDimension -1 and VarType at its default of 0.
         ret.ByteDimension = -1;
         // Example: "RUN,120,uchar,a,b,c,2" gives a UCHAR of 1 byte at offset 120, which then
@@ -151,5 +152,16 @@
 
       return ret;
     }
+
+    // Reads an offset written in decimal or, with a 0x or 0X prefix, in hexadecimal as found in
+    // map files. Invalid text throws, as Convert.ToInt32 does.
+    private static int ParseOffset(string text)
+    {
+      string s = text.Trim();
+      if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return Convert.ToInt32(s.Substring(2), 16);
+
+      return Convert.ToInt32(s);
+    }
   }
 }
